When the server answers a Story request with a nonzero responseCode, isSuccess ends up false but the contents of that answer are stored anyway. A refused request can empty the episode or scene list, replace the character lock list, flip the child-check setting, or overwrite the player's StudyEnd and user info. If the refusal carries no payload, the coroutine can even throw. A refused request should leave all of this exactly as it was, just as a failed connection does, with isSuccess false. Successful responses must keep giving callers the same data as today.

All six Story calls end the same way. Once the request has finished, the code asks whether a response object arrived, sets isSuccess from responseCode == 0, and then goes on to use the payload in the same block. The comparison decides what the caller is told, but it has no say in what gets stored. That is the cause of the problem: the null check separates "the server answered" from "the connection failed", and the code treats it as if it separated success from failure.

The episode list shows this plainly, and the comment above it even says that a response with a nonzero code still replaces the list while an error leaves it alone. Those are two kinds of failure with two different outcomes, and a caller that sees isSuccess false has no way to tell which one it got. I want one rule: if isSuccess is false, nothing was taken from this call.

Take an episodeList holding three entries and a response with responseCode 5 and an empty episodeLists. Under the present lines isSuccess becomes false, Clear removes the three entries and AddRange adds nothing, so the list is left with zero. Under the new lines the method leaves before Clear, the three entries are still there and isSuccess is still false. With responseCode 0 and two entries in the response, both versions end with those two entries and isSuccess true.

A refusal with a null list is worse. Clear runs first, then AddRange receives null and throws ArgumentNullException, so the list is lost and the coroutine dies before it can finish. A caller waiting on it probably never resumes, which would look like a hang instead of a refusal. Whether a missing list arrives as null or as an empty list depends on how WebApiManager deserialises the body, which still has to be checked, but neither outcome is acceptable for a refused request.

StoryEnd has the most to lose, since it writes into PlayData. With responseCode 5 and a null studyEnd, the present lines set PlayData.Instance.StudyEnd to null and then read userInfo from that same null, which throws NullReferenceException. If studyEnd instead arrives as an object full of defaults, nothing throws, but blank user info is handed to ResponseDataToPlayData as though it were genuine. With the new lines neither assignment happens, and StudyEnd and the user data keep the values they had.

StoryRetire has the same flaw with responseUserInfo, and StoryStart has it with isKJE. In StoryStart the effect is quiet: a refusal that does not fill in isKJE probably carries false, and that false lands in isisChildCheckEnabled although no story was started. It is worth confirming that the server does not deliberately pair a meaningful isKJE with a nonzero code. A flag delivered by a start that did not happen does not look like something to keep, so I treat it like the rest.

StoryCharList assigns the response's list by reference, so a refusal today swaps out whatever charLockList held, possibly for null. The comment there explains that a null list makes StorySelectController refuse every character with its popup. One refused refresh can therefore lock a player out of characters that were selectable a moment earlier. Keeping the last good list avoids that. A successful response without a list still gives null, because that is an existing outcome the comment describes and it is not part of this problem.

For the form of the fix, I leave the coroutine as soon as the response is null or its responseCode is not 0, and use the payload only after that point. yield break is the ordinary way out of an iterator, and putting the check in front makes it hard to add another assignment later that accidentally runs on a refusal. Wrapping the assignments in a second if inside the existing block would also work, but it nests deeper and leaves isSuccess assigned ahead of the work it is meant to vouch for.

That order is the other thing I want to put right. At present isSuccess turns true before the lists or PlayData are touched, so a response with code 0 whose payload fails to apply leaves isSuccess true next to half-stored data. I set it to true as the last statement. Each method already resets it before the request, as the header comment states, so every early exit after the request leaves it false without a further assignment.

I considered emptying the lists on a refusal instead of keeping them, so that nobody sees entries from an earlier request. I decide against it because the error path already leaves episodeList as it was, and two failure paths that behave differently is exactly what I am removing. It does mean that after a failure a list may belong to the previously requested character or episode, so isSuccess has to be read before the list. GeneralResultController, for one, checks isSuccess before it looks up its quest in sceneList.

HomeManager asks for the episode list and the scene list one after the other and takes setFlag from isSuccess, so a refused episode request is probably masked by a scene request that succeeds. That is already the case today and cannot be cured from here without changing what isSuccess means. I also want to check what StoryManager does after StoryEnd when it is refused, because StudyEnd will then hold its earlier value, not whatever the refusal contained.

I do not fold the six checks into one shared helper. The response types are separate classes, and whether they share a base type that exposes responseCode would have to be checked first. A helper taking the code as an argument would still need a null check at each call, so it would save almost nothing. Six identical conditions in front of six different payloads read clearly enough.

Several comments stop being true and have to move with the behaviour. The header says each method simply goes on to fill the lists or write to PlayData, the charLockList summary says any response ends its null state, and the notes on episodeList and isKJE describe the very behaviour that goes away. The remarks about topicLists, about StudyEnd being stored before its userInfo is merged, and about a missing lock list remain correct for successful responses, so I keep their substance.

A test should pin down, for every method, that a response with a nonzero code leaves the stored state untouched and isSuccess false, once with an empty payload and once with a null one, and that no exception escapes. It should also confirm that responseCode 0 still replaces the lists and updates StudyEnd, the user info and isisChildCheckEnabled, with isSuccess true at the end. The error path, where the response stays null, deserves one case too, since it now leaves through the same check as a refusal.

@@ -1,8 +1,10 @@
 /*
  * Coroutine wrappers around WebApiManager's Story calls for the episode list, scene list, story
  * start, end, retire and the character lock list. Outside connect-debug mode, each method resets
- * isSuccess, waits for its request and captures the response through the success callback. It then
- * fills episodeList, sceneList or charLockList, or writes the results into PlayData. Callers run a
+ * isSuccess, waits for its request and captures the response through the success callback. Only a
+ * response whose responseCode is 0 is then used to fill episodeList, sceneList or charLockList, or
+ * to write the results into PlayData, and isSuccess is set to true last. After an error or any
+ * other responseCode those values stay as they were and isSuccess stays false. Callers run a
  * method as a coroutine and read isSuccess and the public fields once it has finished. StoryEnd
  * and StoryRetire send the Azure TTS counter before their own request.
  */
@@ -40,7 +42,8 @@
 		public bool isSuccess = false;
 
         /// <summary>
-        /// Only StoryCharList assigns this field, so it stays null until that call gets a response;
+        /// Only StoryCharList assigns this field, and only from a response whose responseCode is 0.
+        /// It therefore stays null until such a response arrives;
         /// StorySelectController checks for that null before reading it.
         /// </summary>
         public List<CharLock> charLockList;
@@ -85,14 +88,15 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			// A response with a nonzero code still replaces episodeList; an error leaves the list
-			// as it was.
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				episodeList.Clear();
-				episodeList.AddRange(webApiManagerRespons.episodeLists);
-			}
+			// An error or a nonzero responseCode leaves episodeList as it was and isSuccess false.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			episodeList.Clear();
+			episodeList.AddRange(webApiManagerRespons.episodeLists);
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -122,13 +126,16 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				sceneList.Clear();
-				// The scene list is filled from the response's topicLists field.
-				sceneList.AddRange(webApiManagerRespons.topicLists);
-			}
+			// An error or a nonzero responseCode leaves sceneList as it was and isSuccess false.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			sceneList.Clear();
+			// The scene list is filled from the response's topicLists field.
+			sceneList.AddRange(webApiManagerRespons.topicLists);
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -158,15 +165,16 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				// isKJE is copied into PlayData.isisChildCheckEnabled for any response, whatever
-				// its responseCode.
-				isSuccess = webApiManagerRespons.responseCode == 0;
-
-				//お子様対応
-				PlayData.Instance.isisChildCheckEnabled = webApiManagerRespons.isKJE;
-			}
+			// isKJE is copied into PlayData.isisChildCheckEnabled only when the story has really
+			// started, that is, when responseCode is 0.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			//お子様対応
+			PlayData.Instance.isisChildCheckEnabled = webApiManagerRespons.isKJE;
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -203,14 +211,17 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-
-				// StudyEnd is stored before its userInfo is merged into PlayData.
-				PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
-				PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.studyEnd.userInfo);
-			}
+			// An error or a nonzero responseCode leaves StudyEnd and the user info in PlayData as
+			// they were; a refused request may carry no studyEnd at all.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			// StudyEnd is stored before its userInfo is merged into PlayData.
+			PlayData.Instance.StudyEnd = webApiManagerRespons.studyEnd;
+			PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.studyEnd.userInfo);
+			isSuccess = true;
 		}
 
 		/// <summary>
@@ -246,11 +257,14 @@
 				(error) => { webApiManagerError = error;  }
 			);
 
-			if(webApiManagerRespons != null)
-			{
-				isSuccess = webApiManagerRespons.responseCode == 0;
-				PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
-			}
+			// An error or a nonzero responseCode leaves the user info in PlayData as it was.
+			if(webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
+			{
+				yield break;
+			}
+
+			PlayData.Instance.ResponseDataToPlayData(webApiManagerRespons.responseUserInfo);
+			isSuccess = true;
 		}
 
         /// <summary>
@@ -280,13 +294,16 @@
                 (error) => { webApiManagerError = error; }
             );
 
-            if (webApiManagerRespons != null)
+            // An error or a nonzero responseCode keeps the last list that was received.
+            if (webApiManagerRespons == null || webApiManagerRespons.responseCode != 0)
             {
-                isSuccess = webApiManagerRespons.responseCode == 0;
-                // If the response carries no list, charLockList becomes null, and
-                // StorySelectController then refuses every character with its popup.
-                charLockList = webApiManagerRespons.m_charLockList;
+                yield break;
             }
+
+            // If a successful response carries no list, charLockList becomes null, and
+            // StorySelectController then refuses every character with its popup.
+            charLockList = webApiManagerRespons.m_charLockList;
+            isSuccess = true;
         }
 		#endregion
 	}
